Building the signed-in player from the server's reply fails badly when that reply is incomplete. An item without its reforge list, or with a missing level, stops the constructor with a bare key-not-found or cast error that names neither the player nor the item. When the fairy or talent tables are missing, the constructor succeeds, and a null-reference error appears much later in matchmaking or fairy screens. Broken item data should fail at once with a message that says which player, which item and which field. Missing fairy and talent tables should count as "none" rather than crash later.

The `User` constructor copies the server's user object into plain fields. The item loop casts each element of `userJson.items` straight to `Dictionary<string, object>`. It then indexes `item["reforges"]` and casts the value to `List<object>`, and reads `itemId`, `level` and `reforge` with `JsonObject.GetInt`. Any gap in that data gives one of several generic exceptions. A missing key gives `KeyNotFoundException`. A reforges value that is not a list gives `InvalidCastException`. A non-numeric reforge entry makes `Convert.ToInt32` throw `FormatException`. A null `items` makes the `foreach` throw `NullReferenceException`. None of these messages name the player, the item or the field, so a log line tells nobody which part of the reply was bad.

The three tables behave differently. `fairyLvDict`, `fairyCopiesDict` and `talentLevels` are taken from the JSON object as they are. If the server leaves one out, or the parser gives null for an empty map, the constructor finishes and the object looks valid. The crash comes later and far away. `Match` runs a `foreach` over `user.talentLevels`, and `UserFairy` calls `TryGetValue` on the two fairy dictionaries. Either of these would probably throw a null reference with no link back to the server data.

These are two kinds of fault, so I treat them in two ways. For the items, an entry without an id, level or reforge list cannot produce a meaningful `ItemData`. Failing quietly there would hide real corruption. So the constructor keeps failing, but with a `FormatException` whose text says which user and which item, and which field is missing or unreadable. For the three tables, "no entry" already has a clear meaning at the call sites: `UserFairy` returns 0 when a fairy id is absent, and a talent loop over nothing applies nothing. A missing table therefore reads naturally as an empty one. Replacing null with an empty `Dictionary<int, int>` keeps every current caller correct and removes the delayed crash. I update the doc comments on those fields to say they are never null.

One option would be to wrap the whole item loop in a single try/catch and rethrow with the user id. That is less code, but it loses the item position and the field name, and it would also swallow unrelated bugs. Instead I add two small private instance helpers placed after `Require`. `ReadItemInt` checks that the key exists and is not null before it calls `JsonObject.GetInt`, so `GetInt` is still called in the same way as before. `ReadReforges` fetches the value with `TryGetValue` and checks it with `as List<object>`. It wraps only the `ConvertAll` call in a try/catch and rethrows with the original exception as the inner exception. Catching `Exception` is fine there because nothing else sits inside that try. The helpers are instance methods so they can put `uid` into the message. The constructor assigns `uid` before the loop, so the value is already set when they run.

The loop now iterates `object` entries and uses `as` to get the dictionary. A null entry or a non-object entry then gets its own message ("item #n is not an object") instead of a cast error. I count entries with a local index, because an item that fails before its id is read can only be identified by position. Once the id is read, the reforges message uses the id, which is more useful. A null `items` gets a check before the loop that says the user came without an item list. I keep that case as an error and do not treat it as empty. Every player probably has at least a starter item, and an absent list points to a broken reply more than to a real empty inventory.

The order of evaluation changes slightly. Before, the reforges were parsed first and the three ints afterwards. Now the id is read first, then level, reforge and reforges, left to right as arguments. That changes only which message appears when several fields are broken at once. For valid data the result is the same: the same key, the same `ItemData` arguments, and a later duplicate id still overwrites an earlier one as it does today. I also add a doc comment on the constructor saying it throws `FormatException` for malformed item data, so callers know what to catch.

Here is a first example. The player has uid 42, and one item is `{"itemId": 5, "level": 2, "reforge": 1}` with no reforges key. Today `item["reforges"]` throws `KeyNotFoundException` with the runtime's generic "key was not present" text. With the new code `itemId` reads as 5, level and reforge read fine, and `ReadReforges` finds no list. It throws `FormatException` with "User 42: item 5 has no \"reforges\" list." If instead the third entry (index 2) lacks `level`, the message becomes "User 42: item #2 has no \"level\"."

Here is a second example. The reply has a valid item list, but `talentLevels` is null. Today the constructor succeeds and `Match` throws a null reference when it loops over the talents. With the new code `talentLevels` is an empty dictionary, so that loop runs zero times and the match starts with no talent bonus. Likewise a null `fairyLevels` now makes `UserFairy` report level 0 for every fairy instead of crashing.

Tests should pin these cases down. A well-formed reply must still give an identical `itemDataDict`. Each missing item field should produce a `FormatException` that names the user and the field. A reforge entry that cannot be converted should keep its original exception as the inner exception. Null fairy and talent tables should give empty, non-null dictionaries. A null item list should throw a `FormatException` rather than a null reference.

Nothing else in the class needs to change. `CoinRequire`, `DiamondRequire` and `Require` are untouched, and the public fields keep their names and types. The only visible difference for callers is that the dictionaries are never null and bad items raise a descriptive `FormatException`.

@@ -33,14 +33,19 @@
         public int currentFairyId;
         /// <summary>
         /// The level and the copies of each fairy that the player holds, by fairy id.
+        /// Empty, never null, when the server sends none.
         /// </summary>
         public Dictionary<int, int> fairyLvDict;
         public Dictionary<int, int> fairyCopiesDict;
         /// <summary>
         /// The level of each talent that the player learnt, by talent id.
+        /// Empty, never null, when the server sends none.
         /// </summary>
         public Dictionary<int, int> talentLevels;
 
+        /// <summary>
+        /// Throws FormatException, naming the user, the item and the field, when the item data is malformed.
+        /// </summary>
         public User(ApiJson.GameApi.User userJson)
         {
             uid = userJson.uid;
@@ -51,18 +56,29 @@
             {
                 currentCharacter = new Character(new OutlookSet(userJson.characterId, userJson.upperId, userJson.lowerId));
             }
-            foreach (Dictionary<string, object> item in userJson.items)
+            if (userJson.items == null)
             {
-                List<int> reforges = ((List<object>)item["reforges"]).ConvertAll(r => Convert.ToInt32(r));
-                itemDataDict[JsonObject.GetInt(item, "itemId")] = new ItemData(JsonObject.GetInt(item, "itemId"), JsonObject.GetInt(item, "level"), JsonObject.GetInt(item, "reforge"), reforges);
+                throw new FormatException(string.Format("User {0} came without an item list.", uid));
+            }
+            int index = 0;
+            foreach (object entry in userJson.items)
+            {
+                Dictionary<string, object> item = entry as Dictionary<string, object>;
+                if (item == null)
+                {
+                    throw new FormatException(string.Format("User {0}: item #{1} is not an object.", uid, index));
+                }
+                int itemId = ReadItemInt(item, "itemId", index);
+                itemDataDict[itemId] = new ItemData(itemId, ReadItemInt(item, "level", index), ReadItemInt(item, "reforge", index), ReadReforges(item, itemId));
+                index++;
             }
             gameLevel = new GameLevel(userJson.level);
             fairyEggs = userJson.fairyEggs;
             qualityEggs = userJson.qualityEggs;
             currentFairyId = userJson.currentFairyId;
-            fairyLvDict = userJson.fairyLevels;
-            fairyCopiesDict = userJson.fairyCopies;
-            talentLevels = userJson.talentLevels;
+            fairyLvDict = userJson.fairyLevels ?? new Dictionary<int, int>();
+            fairyCopiesDict = userJson.fairyCopies ?? new Dictionary<int, int>();
+            talentLevels = userJson.talentLevels ?? new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -92,5 +108,32 @@
             DialogController.Show(dialogSetting);
             onNotEnough();
         }
+
+        int ReadItemInt(Dictionary<string, object> item, string key, int index)
+        {
+            if (!item.ContainsKey(key) || item[key] == null)
+            {
+                throw new FormatException(string.Format("User {0}: item #{1} has no \"{2}\".", uid, index, key));
+            }
+            return JsonObject.GetInt(item, key);
+        }
+
+        List<int> ReadReforges(Dictionary<string, object> item, int itemId)
+        {
+            object value;
+            List<object> reforges = item.TryGetValue("reforges", out value) ? value as List<object> : null;
+            if (reforges == null)
+            {
+                throw new FormatException(string.Format("User {0}: item {1} has no \"reforges\" list.", uid, itemId));
+            }
+            try
+            {
+                return reforges.ConvertAll(r => Convert.ToInt32(r));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("User {0}: item {1} has an unreadable reforge.", uid, itemId), e);
+            }
+        }
     }
 }
